The slider picker forgets a tap as soon as it has reported it. Nothing in the row shows which item was picked, and code holding the control cannot ask for it or preset it.

Keep one current item. A tap makes it current, and the view showing it carries Android's selected state, also after scrolling reuses the views. Code can read, set and clear the current item without triggering SelectionChanged; setting an item that is not in the list is refused. New items keep the selection if an equal item is still there and drop it otherwise. Taps report as before.

The control is a picker, yet it holds no notion of what is picked. HandleViewClick asks the scroller for the item behind the tapped view, raises SelectionChanged if there is both an item and a subscriber, and then forgets the item. The fields hold the scroller, the delegate and the child views, and none of them records a choice. Whoever wants to know the current item later must have remembered it from the event.

The row has the same gap on screen. UpdateView only forwards the view and the item to pickerDelegate, which is told nothing about selection. A delegate could try to mark the tapped view itself, but the header says these are reusable item views, so a mark set on a view would travel with it to whatever item the view shows next. The mark has to be worked out from the item each time a view is filled, and this class is where both meet.

So I keep the selection as an item, not as a view. A view is a poor key because it changes its item while scrolling. A position is a better key, but GetItemByView hands back an item and no index, and a position means something else once SetItems brings in a different list. The item is what the event already reports, so the stored value and the reported value are the same thing.

T has no usable empty value in general: for an int, default(T) is 0, which may be a real entry. I therefore pair selectedItem with a hasSelection flag and expose both, so that a caller can tell an empty selection from a selected zero. Comparison goes through EqualityComparer for T, which is also what List.IndexOf uses, so membership and highlighting agree on what equal means.

For the visible part I use the Selected property that every Android view has. State-list drawables and colours react to it, and a view group passes it on to its children, so a delegate can style the current item through resources. The alternative is a new argument or method on the delegate interface, but that would force every delegate to change. The price is that a view with no selected styling looks as it does today, and a delegate that sets Selected in its own UpdateView is overruled.

UpdateView is the place that makes reuse correct. After the delegate fills the view, I assign Selected from the comparison, true or false. Assigning false matters as much as assigning true: take items A, B, C, D with B tapped, and let B's view later be filled with D. Today the view has no selection state at all. With the new line it is true while it shows B, becomes false when D goes in, and whichever view next receives B becomes true.

A tap does not refill views, so changing the selection must also touch the views already on screen. RefreshSelectedViews walks childViews and compares the item behind each one. If B is current and C is tapped, B's view goes to false and C's to true in the same pass. I do not call the delegate's UpdateView for this, since reloading text or images merely to move a highlight would be wasteful.

That walk asks the scroller about every child view, while today it is only asked about a tapped one. The existing null check suggests that it answers null for a view without an item, and null never equals a selected item because I refuse null as a selection. It still has to be checked that GetItemByView does not throw for an unfilled view. After SetItems has finished its layout pass, every view probably has its item.

In the click handler the order matters. The selection is settled and the views are refreshed before SelectionChanged is raised, so a handler reading SelectedItem gets the item it is being told about. A handler that calls SetItems from inside the event also finds a consistent state. The item is now recorded even when nobody subscribes, which the present combined condition would have skipped, so the null test and the subscriber test are separated.

Tapping the item that is already current still raises the event. That is what happens today, and the wrapping SliderPicker subscribes to SelectionChanged, so suppressing repeats could break a flow that opens something on every tap. For the same reason selecting or clearing from code stays silent: the event has only ever meant that the user tapped, and a screen presetting a value should not look as if somebody had touched it.

SelectItem returns a bool. If the item is in the current list it becomes current and the result is true; if not, the result is false and the earlier selection stands. Throwing seems too harsh for data that may simply have moved on, and silently accepting a foreign item would leave SelectedItem pointing at something the row never shows. Before the first SetItems the list is empty, so every attempt is refused. I do not scroll to the item, because positioning belongs to the scroller.

SetItems needs a rule too, because CreateChildViews starts with RemoveAllViews and the new row begins unmarked. With B current and a new list of B, C and E, the selection stays, and I store the new list's own instance of B so that SelectedItem does not return stale data. With a list of C and E, hasSelection becomes false and selectedItem returns to its default. No event is raised in either case, since no tap took place.

This rule has to run before the items reach the scroller. The scroller may fill views during its own SetItems or in the layout pass that RefreshLayout forces, and both must compare against the settled selection. Placed there, no separate refresh is needed afterwards, provided that the scroller fills views through UpdateView, as the delegate role implies. One limit remains: if a list holds two equal entries, both are marked, and telling them apart would need the position.

Tests should pin down the transitions. Tap B, then C, and check that only C's view is selected and that the handler already sees C. Fill B's view with D through UpdateView and expect false. Select an item outside the list and expect false with the old selection intact. Replace the list with and without an equal item, and use integers with 0 selected to prove the flag earns its place. Finally, count events: one for each tap, repeats included, and none for selection from code.

@@ -2,8 +2,9 @@
  * Lays out a horizontally scrolling row of reusable item views. A HorizontalItemScroller handles
  * positioning, scrolling and the link between items and views, while pickerDelegate creates and
  * fills each view. SetItems rebuilds the child views, gives them and the items to the scroller,
- * and forces a measure and layout pass. A tap on a view is resolved back to its item and raised as
- * SelectionChanged.
+ * and forces a measure and layout pass. A tap on a view is resolved back to its item, which becomes
+ * the selected item and is raised as SelectionChanged. The selection belongs to the item, not to
+ * the view: a view is marked as Selected only while it shows the selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		HorizontalItemScroller<T> itemScroller;
 		ISliderPickerViewDelegate<T> pickerDelegate;
 		List<View> childViews = new List<View>();
+		List<T> items = new List<T>();
+		// default(T) can be a real item, such as 0 for int, so the flag tells whether one is selected.
+		bool hasSelection;
+		T selectedItem;
 
 		public SliderPickerControl(Context ctx, ISliderPickerViewDelegate<T> pickerDelegate) : base(ctx)
 		{
@@ -74,11 +79,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on every tap on an item, also when that item is selected already. Selecting or
+		/// clearing from code does not raise it.
+		/// </summary>
 		public event Action<T> SelectionChanged;
 
+		public bool HasSelection {
+			get { return hasSelection; }
+		}
+
+		/// <summary>
+		/// The selected item, or the default of T while HasSelection is false.
+		/// </summary>
+		public T SelectedItem {
+			get { return selectedItem; }
+		}
+
+		/// <summary>
+		/// Selects an item of the current list. Returns false and keeps the present selection if
+		/// the list has no such item. Does not scroll to the item.
+		/// </summary>
+		public bool SelectItem (T item)
+		{
+			int index = item != null ? items.IndexOf (item) : -1;
+			if (index < 0) {
+				return false;
+			}
+			ChangeSelection (items [index]);
+			return true;
+		}
+
+		public void ClearSelection ()
+		{
+			hasSelection = false;
+			selectedItem = default(T);
+			RefreshSelectedViews ();
+		}
+
 		public void SetItems (List<T> list)
 		{
 			childViews = CreateChildViews (list.Count);
+			items = list;
+			// Must come before the scroller fills the new views, as UpdateView reads the selection.
+			CarryOverSelection ();
 			itemScroller.SetItems (list, childViews);
 			RefreshLayout ();
 		}
@@ -90,6 +134,37 @@
 			OnMeasure (MeasureSpec.MakeMeasureSpec (MeasuredWidth, MeasureSpecMode.Exactly),
 					   MeasureSpec.MakeMeasureSpec (MeasuredHeight, MeasureSpecMode.Exactly));
 			this.OnLayout (true, 0, 0, 0, 0);
+		}
+
+		void ChangeSelection (T item)
+		{
+			hasSelection = true;
+			selectedItem = item;
+			RefreshSelectedViews ();
+		}
+
+		void CarryOverSelection ()
+		{
+			if (!hasSelection) {
+				return;
+			}
+
+			// Takes the instance from the new list, so SelectedItem does not return stale data.
+			int index = items.IndexOf (selectedItem);
+			hasSelection = index >= 0;
+			selectedItem = hasSelection ? items [index] : default(T);
+		}
+
+		bool IsSelected (T item)
+		{
+			return hasSelection && EqualityComparer<T>.Default.Equals (item, selectedItem);
+		}
+
+		void RefreshSelectedViews ()
+		{
+			foreach (View view in childViews) {
+				view.Selected = IsSelected (itemScroller.GetItemByView (view));
+			}
 		}
 
 		List<View> CreateChildViews (int itemCount)
@@ -113,8 +188,14 @@
 		{
 			View v = sender as View;
 			T item = itemScroller.GetItemByView(v);
-			// A null item from the scroller raises nothing.
-			if (item != null && SelectionChanged != null) {
+			// A null item from the scroller selects and raises nothing.
+			if (item == null) {
+				return;
+			}
+
+			// Selected first, so that handlers already read the new SelectedItem.
+			ChangeSelection (item);
+			if (SelectionChanged != null) {
 				SelectionChanged (item);
 			}
 		}
@@ -132,6 +213,8 @@
 		public void UpdateView (View view, T item)
 		{
 			pickerDelegate.UpdateView (view, item);
+			// Set both ways, because a reused view may still be marked for its previous item.
+			view.Selected = IsSelected (item);
 		}
 	}
 }
